The wrapper always exits with 0, so a scheduler or launcher that runs it cannot tell an upload that happened from a run that skipped because the customer opted out or data collection is disabled, from a run with nothing new to report, or from a run that failed. Add an opt-in `/exitCodes` switch. With it, the wrapper returns a distinct exit code for each of these four outcomes. Without the switch it still returns 0 every time, so existing schedules and scripts behave exactly as they do today.

DoMain wraps everything in a try/catch and ends with a plain `return 0`. Its own summary comment says the exit code does not show whether collection or upload succeeded. Every path returns 0. That includes the form path, the run skipped by any of the four engine flags, the run where the version comparison finds nothing new, and the catch block that swallows an exception. The process exit code is the one signal a scheduled task or calling installer can check cheaply, and right now it carries nothing.

The obvious fix is to make DoMain return meaningful codes. Doing that unconditionally, though, changes behaviour that whatever launches this executable may already depend on. A launcher that treats any non-zero exit as a failure would start reporting errors for ordinary "opted out" runs. So I make the richer codes opt-in through a new command-line switch, `/exitCodes`. Without it, the function keeps returning 0 on every path. The switch is read the same way as `/showForm`, `/check:Accounting` and `/check:Estimating`. It is a whole-argument, case-insensitive match anywhere in Environment.GetCommandLineArgs, wrapped in an internal static property that follows the existing pattern, with the same mixed space and tab indentation those properties use. Reusing that pattern means the existing comment in ShowForm, which explains how switches are matched, still holds for the new one.

There are four outcomes worth distinguishing, each with its own named constant at the top of the class. ExitCompleted (0) means the requested work ran: data was collected and UploadPEPData was called, or a form was shown and closed. ExitDisabled (1) means one of GetCustomerOptOut, GetPEPRegistryDisable, GetPEPGloballyDisabled or GetPEPStopped returned true, so both collection and upload were skipped. ExitNothingToDo (2) means no check ran because the switches asked for nothing runnable or the requested check's version comparison found nothing new. ExitFailed (3) means an exception reached the outer catch. Keeping 0 as the success value means a caller that adds `/exitCodes` can keep treating 0 as "fine".

I considered splitting ExitDisabled into a separate code for the customer opt-out and one for the three disable flags. That would mean taking apart the single combined condition. Today it calls the four getters left to right and stops at the first true value. I don't know what those getters do beyond returning a flag, and they are compared with `== false` rather than used directly, so I would rather not rewrite that expression or call any of them a second time. One "skipped by configuration" code keeps the calls and their order exactly as they are now.

The mechanics are small. A local `exitCode` starts at ExitCompleted at the top of DoMain. The branches that today do nothing visible now set it. In the form branch, `/showForm` without either check switch runs no form and just clears the marker, so that falls to a new final `else` that sets ExitNothingToDo. In the engine branch, the outer flag condition gets an `else` that sets ExitDisabled. The inner condition `CheckAccounting && accountingStatus == false || CheckEstimating && estimatingStatus == false` gets an `else` that sets ExitNothingToDo. That inner `else` covers two cases: neither check switch was given, or the requested check's comparison came back true. The outer catch sets ExitFailed before it tries to clear the marker. The final statement becomes `return ReportExitCodes ? exitCode : 0;`.

The existing comment about the combined `&&`/`||` precedence stays accurate, since I don't touch that condition. The comment above the form branch says that with `/showForm` but neither check switch the program just clears the marker. That is still true, but I extend it to say that this case reports ExitNothingToDo when `/exitCodes` is given. The DoMain summary is the one comment that becomes false, so I rewrite it. It should say that the function returns 0 unless `/exitCodes` is on the command line, and list the four codes.

The first example is a scheduled run with `/check:Accounting` alone, where CompareSTOVersions returns true and all four flags are false. Today the inner condition is false, nothing is collected, the marker is cleared, and the process exits 0. With the new lines and no `/exitCodes`, the result is identical, exit 0. With `/check:Accounting /exitCodes`, the same path reaches the new inner `else`, sets exitCode to 2, clears the marker, and exits 2.

The second example is `/check:Estimating /exitCodes` where GetPEPStopped returns true. Today it exits 0 after clearing the marker. With the new lines it takes the new outer `else` and exits 1. If the same machine's registry points the app-data directory at a folder that does not exist, SetInProgressFlag(true) probably throws from the StreamWriter constructor before any engine work. That lands in the catch, which sets exitCode to 3. The second SetInProgressFlag(false) then probably throws from File.Delete as well and is swallowed, and the process exits 3 with `/exitCodes`, or 0 without it.

There are a few edge cases to be clear about. The final SetInProgressFlag(false) sits inside the try. If deleting the marker throws after a successful upload, the run reports ExitFailed even though the data went up. I think that is the honest answer, because the run did not finish cleanly and the marker state is unknown. If the registry key is missing entirely, SetInProgressFlag does nothing and the codes reflect only the engine outcome. The form path reports ExitCompleted once Application.Run returns, whatever the user did in the form, because DoMain has no visibility into what the form decided. Whether UploadPEPData signals its own failures by throwing or handles them internally still has to be checked. If it swallows them, a failed upload will probably show as ExitCompleted. That is no worse than today, and it is the engine's concern rather than this wrapper's.

When both check switches are given and both comparisons are false, accounting still wins and estimating is not collected in this run, exactly as the existing comment says. The exit code for that run is ExitCompleted, because a collection and upload did happen. I deliberately do not invent a code for "partially done", since the current code never promised to run both checks in one pass.

Nothing outside this class needs to change. The new switch is read from the process command line, not from Main's `arguments`, which stay unused as before. Main still just returns DoMain's result, so the executable's exit code is whatever DoMain returns. The existing internal properties keep their names and behaviour. The constants are private, so they add no surface for other code in the assembly.

A test should pin down that, without `/exitCodes`, every path returns 0. That covers the form with a check switch, the form without one, each of the four flags true in turn, both comparisons true, and an exception thrown from the engine. With `/exitCodes`, the same scenarios should give 0, 2, 1 for each flag, 2 and 3 respectively. The test should also check that the flag getters are still called in the same order and that the call stops at the first true one. Two more points deserve coverage: `/EXITCODES` in upper case is honoured like the other switches, and the marker file is still removed on the failure path.

@@ -16,6 +16,21 @@
 {
     internal static class Program
     {
+        // Exit codes reported by DoMain only when /exitCodes is on the command line.
+        // Without that switch the program keeps returning 0 on every path.
+
+        // The requested work ran: data was collected and uploaded, or a form was shown.
+        private const int ExitCompleted = 0;
+
+        // The customer opted out, or the registry, global or stopped flag disabled the run.
+        private const int ExitDisabled = 1;
+
+        // No check ran: no runnable check switch was given, or the requested version is current.
+        private const int ExitNothingToDo = 2;
+
+        // An exception reached DoMain's outer handler.
+        private const int ExitFailed = 3;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -26,11 +41,13 @@
         }
 
         /// <summary>
-        /// Returns 0 on every path, so the exit code does not show whether collection or upload
-        /// succeeded.
+        /// Returns 0 on every path unless /exitCodes is given. With /exitCodes it returns
+        /// ExitCompleted, ExitDisabled, ExitNothingToDo or ExitFailed, so a caller can tell
+        /// whether the check ran, was disabled, had nothing to do, or failed.
         /// </summary>
         static int DoMain(string[] arguments)
         {
+            int exitCode = ExitCompleted;
             try
             {
                 // The marker is written before any form or engine work starts; if the registry key
@@ -40,8 +57,8 @@
                 Application.SetCompatibleTextRenderingDefault(false);
 
                 // With /showForm but neither check switch, no form runs and the program just
-                // clears the marker. If both check switches are given, only the accounting form
-                // opens.
+                // clears the marker, reporting ExitNothingToDo under /exitCodes. If both check
+                // switches are given, only the accounting form opens.
                 if (ShowForm) 
                 {
                     if (CheckAccounting) 
@@ -51,6 +68,10 @@
                     else if (CheckEstimating) 
                     {
                         Application.Run(new PEPUIForm(Strings.EstimatingCheck));
+                    }
+                    else
+                    {
+                        exitCode = ExitNothingToDo;
                     }
                 }
                 else 
@@ -88,6 +109,17 @@
                             // Upload 
                             engine.UploadPEPData();
                         }
+                        else
+                        {
+                            // No check switch was given, or the requested check's version
+                            // comparison found nothing new to report.
+                            exitCode = ExitNothingToDo;
+                        }
+                    }
+                    else
+                    {
+                        // Opted out, or disabled by the registry, global or stopped flag.
+                        exitCode = ExitDisabled;
                     }
                 }
 
@@ -96,6 +128,8 @@
             }
             catch
             {
+                exitCode = ExitFailed;
+
                 // A failed run removes the marker file too.
                 try
                 {
@@ -106,7 +140,7 @@
                 }
             }
 
-            return 0;
+            return ReportExitCodes ? exitCode : 0;
         } //DoMain
 
         private static void SetInProgressFlag(bool isInProgress) 
@@ -178,5 +212,15 @@
 				return (position != -1);
 			}
 		}
+
+        internal static bool ReportExitCodes {
+			get {
+				// Opt-in so that callers which expect 0 on every run are unaffected.
+				int position = Array.FindIndex(Environment.GetCommandLineArgs(), delegate(string argument) {
+					return argument.Equals("/exitCodes", StringComparison.InvariantCultureIgnoreCase);
+				});
+				return (position != -1);
+			}
+		}
     }
 }
